The PDF text iterator hands out the text of a document page by page, but never says which page a piece of text belongs to. Anyone who finds a passage in the extracted text, whether in a single part or in the complete string, has no way to tell the user where it is in the PDF. Callers should be able to ask for the page of the part they just received, and for the page or pages behind a position or passage in the complete text. Resetting must discard that information. The extracted text itself must not change.

The iterator knows at every moment which page it is working on, but it keeps that knowledge to itself. PageIndex is private, and NextPart returns a bare string. A caller that receives a part can only count calls, and counting is unreliable because iteration begins at the first page that has text, or wherever the limiting location begins, and not necessarily at page 1.

Simply making PageIndex readable would not help. NextPart increments it just before returning the text, so after a call that delivers page 3 the field already holds 4. It describes the next page to read, which is right for the iteration and wrong for the caller. I want a separate value that describes the part just delivered.

UpToEnd loses even more. It appends each part and a line break to one StringBuilder and returns the result, so the page boundaries disappear into the string. A caller cannot recover them by looking for line breaks, because the comment in that loop says page lines are themselves separated by a newline. The boundaries are known only while the loop runs, so that is where they have to be recorded.

For the single part I add a PartPageNumber property. NextPart sets it to 0 on entry and to PageIndex just before the increment. Setting it to 0 first means that every path ending in null for lack of pages leaves 0 behind, without touching each of those exits. Zero is safe as a "no page" value, since the constructor's own documentation says the first page has an index of 1.

For the complete text I keep a list with one entry per appended page: the page number, the position where its text begins, and the position just behind its line break. UpToEnd takes the start from the builder's length before appending and the end from the length afterwards. That way the entries follow whatever Environment.NewLine is on the platform, with no assumption about its width.

Order matters inside that loop. The loop fetches the next part at its bottom, and that call moves PartPageNumber on, or sets it to 0 at the end. The entry therefore has to be added before the fetch. If it were added afterwards, every page would be labelled with its successor and the last one with 0.

Take a document whose text pages are 1 and 2, with the texts "abc" and "de", on a platform with a two-character line break. UpToEnd returns nine characters today and still does. Today nothing says that position 5, the "d", is on page 2. With the recorded entries, page 1 covers positions 0 to 4 and page 2 covers 5 to 8, so GetPageNumberAt gives 1 for position 3, 2 for position 5 and 0 for position 9, which is already outside the text.

The line break after a page has to belong somewhere, and I count it to the page before it. It is appended together with that page's text, and this choice leaves no gap between entries. It also guarantees that every entry has at least one character, even when a page contributes an empty string, so the starts are strictly ascending. That is what allows the lookup to halve the range instead of walking through all pages for each search hit.

A found passage may run across a page boundary, so a single page number is not always enough. GetPageNumbers takes a position and a length and returns every page the passage touches, in text order. In the example above, position 2 with length 4 covers "c", the line break and "d", and gives pages 1 and 2. With length 3 it ends on the line break and gives only page 1. A passage that runs past the end of the text is covered as far as the text goes.

A length of zero or less needs its own check. The loop compares the distance from the passage's position to the start of an entry with the length, and for a position in the middle of a page that distance is negative. Without the check, an empty passage would still report its page. Comparing the distance instead of adding position and length also avoids an overflow when somebody passes a very large length to mean "to the end".

Resetting has to forget all of this, otherwise positions from an old window would be answered as if they belonged to the new one. In the restricted Reset I do it only after the point where false is returned, so a rejected location does not discard what the caller still has. It happens before the first text page is looked up, so a document without text is covered as well. The parameterless Reset clears in its own branch without a location. Its other branch hands the stored location to the restricted Reset, which clears in turn.

I deliberately tie positions to the most recent UpToEnd call alone. Collecting them across separate NextPart calls would mean guessing how the caller joins the parts, with or without a separator. A second UpToEnd at the end of the iteration returns null, and it empties the list too, so the answers always match what that call returned. If NextPart has been used first, UpToEnd returns only the remaining pages, and positions count from the start of that remaining text.

I also considered reporting a character index within the page. When a limiting location cuts the first page, an offset into the part is not an index on the page, and I would have to rely on how the page model counts its characters, which would have to be checked first. Page numbers answer the question users actually have, and they hold regardless of that. Changing the return type to carry the page is no option either, since NextPart and UpToEnd presumably implement the iterator interface and existing code relies on receiving strings.

Other projects create this class directly through both constructors, and those signatures stay as they are. Code that only holds the interface probably has to keep the concrete type if it wants page numbers. Tests should pin the two-page example at both sides of the boundary, a passage across it, an empty passage, positions -1 and text length, a window that starts on a later page, and PartPageNumber after the last part. They should also check that a successful reset empties the answers and that the returned text is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using RENVETIX.ElsaTia.Common;
@@ -11,7 +12,8 @@
 namespace RENVETIX.ElsaTia.BusinessFramework.PDF.Services
 {
 	/// <summary>
-	/// Extracts the text content of a <see cref="CompactPdfDocument"/>
+	/// Extracts the text content of a <see cref="CompactPdfDocument"/> and keeps track of the pages
+	/// the extracted text stems from
 	/// </summary>
 	public class PDFTextContentIterator : ITextualContentIterator
 	{
@@ -29,6 +31,16 @@
 		/// Current page  for for text extraction
 		/// </summary>
 		private int PageIndex;
+
+		/// <summary>
+		/// Pages that make up the text last returned by <see cref="UpToEnd"/>, in text order and without gaps
+		/// </summary>
+		private readonly List<PagePart> TextParts = new List<PagePart>();
+
+		/// <summary>
+		/// Number of the page whose text was returned by the last call of <see cref="NextPart"/>, 0 if there is no such page
+		/// </summary>
+		public int PartPageNumber { get; private set; }
 
 		/// <summary>
 		/// Document has a helper class that can extract a PDF document's text completely in one go, but that's kind of boring,
@@ -71,6 +83,8 @@
 		{
 			if ( LimitingLocation == null )
 			{
+				ForgetPages();
+
 				var startPage = DocumentModel.GetFirstTextPage();
 				if ( startPage == null )
 				{
@@ -90,7 +104,8 @@
 		/// Resets this extractor's state to cover a new restrictive text location, limits the extractor's output to the lines that are within or that make up the specific text location
 		/// </summary>
 		/// <param name="restrictingLocation">limiting location</param>
-		/// <returns>True if resetting was successful - allows for users to check validity of the location argument</returns>
+		/// <returns>True if resetting was successful - allows for users to check validity of the location argument.
+		/// Page information about text returned so far is only discarded in this case.</returns>
 		public bool Reset( ILocation restrictingLocation )
 		{
 			var limitingLocation = restrictingLocation as IPDFTextLocation;
@@ -106,6 +121,8 @@
 				}
 			}
 
+			ForgetPages();
+
 			var startPage = DocumentModel.GetFirstTextPage();
 			if ( startPage == null )
 			{
@@ -123,10 +140,14 @@
 
 		/// <summary>
 		/// Returns consecutively page text until all text pages have been iterated.
+		/// <see cref="PartPageNumber"/> tells which page the returned text belongs to.
 		/// </summary>
 		/// <returns>pdf page text or <c>null</c> if all text pages have been iterated</returns>
 		public string NextPart()
 		{
+			// Stays 0 on every way out that does not deliver a page.
+			PartPageNumber = 0;
+
 			var lastPage = DocumentModel.GetLastTextPage();
 			if ( lastPage == null )
 			{
@@ -166,6 +187,7 @@
 					text = modelPage.GetText( true );
 				}
 
+				PartPageNumber = PageIndex;
 				PageIndex += 1;
 				return text;
 			}
@@ -174,11 +196,15 @@
 		}
 
 		/// <summary>
-		/// Returns one string for all text which the extractor can retrieve
+		/// Returns one string for all text which the extractor can retrieve. Positions in this string can be
+		/// traced back to their pages with <see cref="GetPageNumberAt"/> and <see cref="GetPageNumbers"/>
+		/// until the next call of this method or the next reset.
 		/// </summary>
 		/// <returns>All text of pdf document between page 1 and last page or <c>null</c>>if the document does not contain any text</returns>
 		public string UpToEnd()
 		{
+			TextParts.Clear();
+
 			// Returns null rather than an empty string when there is nothing to iterate.
 			var nextPart = NextPart();
 			if ( nextPart == null )
@@ -189,12 +215,107 @@
 			var builder = new StringBuilder();
 			do
 			{
+				var start = builder.Length;
 				// pagelines only of type\n --> use NewLine to ensure stream compatibility
 				builder.AppendFormat( "{0}{1}".NlsNeutral(), nextPart, Environment.NewLine );
+				// Has to happen before the next part is fetched, as that changes PartPageNumber.
+				TextParts.Add( new PagePart( PartPageNumber, start, builder.Length ) );
 				nextPart = NextPart();
 			} while ( nextPart != null );
 			
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Finds the page for a position in the text last returned by <see cref="UpToEnd"/>. The line break
+		/// following the text of a page belongs to that page.
+		/// </summary>
+		/// <param name="position">Zero-based position in the text</param>
+		/// <returns>Page number or 0 if the position is outside the text</returns>
+		public int GetPageNumberAt( int position )
+		{
+			var index = FindPart( position );
+			return index < 0 ? 0 : TextParts[ index ].PageNumber;
+		}
+
+		/// <summary>
+		/// Finds all pages touched by a passage of the text last returned by <see cref="UpToEnd"/>
+		/// </summary>
+		/// <param name="position">Zero-based position in the text where the passage starts</param>
+		/// <param name="length">Number of characters in the passage, may reach beyond the end of the text</param>
+		/// <returns>Page numbers in text order, empty if the passage is empty or starts outside the text</returns>
+		public IList<int> GetPageNumbers( int position, int length )
+		{
+			var pageNumbers = new List<int>();
+			var index = FindPart( position );
+			if ( index < 0 || length <= 0 )
+			{
+				return pageNumbers;
+			}
+
+			// Compares distances, because position + length could overflow.
+			while ( index < TextParts.Count && TextParts[ index ].Start - position < length )
+			{
+				pageNumbers.Add( TextParts[ index ].PageNumber );
+				index += 1;
+			}
+
+			return pageNumbers;
+		}
+
+		/// <summary>
+		/// Discards everything known about the pages of text returned so far
+		/// </summary>
+		private void ForgetPages()
+		{
+			PartPageNumber = 0;
+			TextParts.Clear();
+		}
+
+		/// <summary>
+		/// Binary search for the text part that contains a position
+		/// </summary>
+		/// <param name="position">Zero-based position in the text</param>
+		/// <returns>Index in <see cref="TextParts"/> or -1 if the position is outside the text</returns>
+		private int FindPart( int position )
+		{
+			var low = 0;
+			var high = TextParts.Count - 1;
+			while ( low <= high )
+			{
+				var middle = low + ( high - low ) / 2;
+				if ( position < TextParts[ middle ].Start )
+				{
+					high = middle - 1;
+				}
+				else if ( position >= TextParts[ middle ].End )
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					return middle;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Range of the complete text that stems from one page, End is the first position behind it
+		/// </summary>
+		private sealed class PagePart
+		{
+			public readonly int PageNumber;
+			public readonly int Start;
+			public readonly int End;
+
+			public PagePart( int pageNumber, int start, int end )
+			{
+				PageNumber = pageNumber;
+				Start = start;
+				End = end;
+			}
+		}
 	}
 }
